EquipMaterial says the same thing several times over. The child component lookup is spelled out in full for all four widgets, the stock label is worded in two separate methods, and the tooltip handler reads the slot position in two branches and then tests for a null that cannot occur. A change to any of these has to be repeated by hand, and the copies can drift apart. Please tidy the class so each of these is stated once and the nesting is no deeper than needed. Displayed texts, tooltip behaviour and public members must stay exactly as they are.

I start from what the class repeats. The constructor fills MaterialIcon, NeedNum, StockNum and NewEquName with the same chain each time: go.transform.Find with a child name, then GetComponent. Only the name and the component type vary. UpdateData and RefreshData both end by putting a bag count into StockNum through Language.text with the key ui_equip_haveNum. ItemTips asks for go.transform.UIPosition() once where it builds the tooltip data and once where it reuses it. None of this is wrong today, but each repeated piece is a place where a later change can be made in one copy and forgotten in the other.

The stock label is the copy I care about most. The two methods describe the same fact to the player, one when a material is first shown and one when the bag is counted again. If someone changes the key or the arguments in UpdateData only, the label reads one way at first and another way after a refresh. Giving the wording a single home removes that possibility, so I want one small private method that takes the count and writes the label.

The obvious shortcut is to let UpdateData finish by calling RefreshData. I decide against it, because the two do not ask the bag with the same expression: UpdateData passes data.item, while RefreshData passes item.id. The configuration is fetched with data.item, so the two are probably equal, but that rests on how the configuration table is keyed and I would have to check it. Sharing only the label text and leaving each lookup as it stands needs no such assumption. The shared method takes an int, which is the type both methods already store the count in, so Language.text receives the same argument as before.

For the constructor, a private generic method that takes the child name is enough. It reads the go field, and that field is assigned on the line just before the first lookup, so it is safe to use at that point. The parameter and the field hold the same object there. A missing child still fails in the same way, with a null reference on the result of Find. I do not want to soften that here, since a quieter failure would be a change in behaviour and not a tidy-up.

In ItemTips the last null test is dead. If data is null on entry, the first branch assigns it a newly constructed UIBagItemDetailsData. If it is not null, the other branch has just written data.position through it. Either way data refers to an object by the time the second test runs, so that test only adds a level of indentation and hints at a case that does not exist. The isPress decision can sit directly in the method body.

The position can be read once at the top, because exactly one of the two branches runs and each needs it. I use var for the local so that it keeps whatever type UIPosition returns, and the constructor and the property are handed the same type as today. I keep the read outside the isPress decision on purpose. The data is brought up to date on release as well as on press at present, and narrowing that to presses would be a behaviour change that nobody is asking for.

UpdateData has an else after a branch that ends in return. Removing it lets the normal path run at the method's own indentation. The order of assignments stays the same: item first, then the icon, the required count, the name and finally the stock. The comment about the parameter data shadowing the tooltip field is still true, so it stays with the code it explains.

Two inputs show that results hold. Take an entry with data.num equal to 3 and a bag holding 5 of that item. Today NeedNum becomes "x3" and StockNum gets Language.text("ui_equip_haveNum", 5); afterwards both are the same, the second by way of the shared method. Take a first press with data still null. Today the object is built with the item, the slot position and the offset (-80, 0), the second test passes and Open_View is posted. Afterwards the same object is built and Open_View is posted without that test. A release posts Hide_View in both versions.

Callers should notice nothing. UIMadeEquipmentPanel builds each slot from a GameObject it finds by name, and that constructor keeps its signature. UpdateData and RefreshData also stay public with the same parameters, and the two new methods are private.

A test, if the project can host one for UI widgets, should pin the visible results and not the new structure. It would check that a null entry still leaves the labels blank, that a refresh before any item has been shown leaves StockNum alone, and that for the same bag count the stock text after UpdateData equals the one after RefreshData. For the tooltip, it would check that a press posts Open_View and a release posts Hide_View, on the first press as well as on later ones.

@@ -33,41 +33,45 @@
     public EquipMaterial(GameObject go)
     {
         this.go = go;
-        MaterialIcon = go.transform.Find("MaterialIcon").GetComponent<UITexture>();
-        NeedNum = go.transform.Find("NeedNum").GetComponent<UILabel>();
-        StockNum = go.transform.Find("StockNum").GetComponent<UILabel>();
-        NewEquName = go.transform.Find("NewEquName").GetComponent<UILabel>();
+        MaterialIcon = FindComponent<UITexture>("MaterialIcon");
+        NeedNum = FindComponent<UILabel>("NeedNum");
+        StockNum = FindComponent<UILabel>("StockNum");
+        NewEquName = FindComponent<UILabel>("NewEquName");
 
         // The press callback fires only after the 300 delay, so quick taps do not open the
         // tooltip.
         MyEventListener.Get(go).AddDelayPress(ItemTips,300);
     }
 
+    // Gets a component from the direct child of the slot with the given name.
+    private T FindComponent<T>(string childName)
+    {
+        return go.transform.Find(childName).GetComponent<T>();
+    }
+
     void ItemTips(GameObject go, bool isPress)
     {
+        var position = go.transform.UIPosition();
         if (data == null)
         {
             // The (-80, 0) offset shifts the details view to the left of the slot's UI position.
-            data = new UIBagItemDetailsData(item, go.transform.UIPosition(), new Vector2(-80, 0));
+            data = new UIBagItemDetailsData(item, position, new Vector2(-80, 0));
         }
         else
         {
             // Later presses refresh the item and position, because the slot may show a different
             // material or may have moved.
             data.ItemCfg = item;
-            data.position = go.transform.UIPosition();
+            data.position = position;
         }
 
-        if (data != null)
+        if (isPress)
         {
-            if (isPress)
-            {
-                MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.ItemDetails, new UIFramework.PanelData(data));
-            }
-            else
-            {
-                MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.ItemDetails);
-            }
+            MessageCenter.PostMessage(EMessage.Open_View, UIFramework.EPanelID.ItemDetails, new UIFramework.PanelData(data));
+        }
+        else
+        {
+            MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.ItemDetails);
         }
     }
 
@@ -85,19 +89,15 @@
             NewEquName.text = string.Empty;
             return;
         }
-        else
-        {
-            // The parameter data shadows the tooltip field here. This method only records the item
-            // configuration for later tooltips and refreshes.
-            item = BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(data.item);
-            MaterialIcon.mainTexture = AssetMgr.LoadIcon(item.icon);
-            // Displays the required count with a leading x, for example 3 becomes x3.
-            NeedNum.text = "x" + data.num;
-            NewEquName.text = item.name;
 
-            int haveNum = PureSingleton<UIBagDataMgr>.instance.GetItemNum(data.item);
-            StockNum.text = Language.text("ui_equip_haveNum", haveNum);
-        }
+        // The parameter data shadows the tooltip field here. This method only records the item
+        // configuration for later tooltips and refreshes.
+        item = BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(data.item);
+        MaterialIcon.mainTexture = AssetMgr.LoadIcon(item.icon);
+        // Displays the required count with a leading x, for example 3 becomes x3.
+        NeedNum.text = "x" + data.num;
+        NewEquName.text = item.name;
+        ShowStockNum(PureSingleton<UIBagDataMgr>.instance.GetItemNum(data.item));
     }
 
     public void RefreshData()
@@ -106,9 +106,14 @@
         // before that.
         if (item != null)
         {
-            int haveNum = PureSingleton<UIBagDataMgr>.instance.GetItemNum(item.id);
-            StockNum.text = Language.text("ui_equip_haveNum", haveNum);
+            ShowStockNum(PureSingleton<UIBagDataMgr>.instance.GetItemNum(item.id));
         }
+    }
+
+    // The only place that words the stock label, so showing and refreshing always match.
+    private void ShowStockNum(int haveNum)
+    {
+        StockNum.text = Language.text("ui_equip_haveNum", haveNum);
     }
 
     public void Dispose()
